The player-info panel only works if its owner waits until Awake has run. If the UI is assigned earlier, for instance while the panel object is still inactive, the phone and game-kind buttons never respond. Setting the gift count or the selected game button that early throws. Make the order irrelevant: a UI, gift count or selection given early must take full effect once the panel wakes, with the latest value winning and each click handler registered once. Selecting a button on a panel that has no selector row should do nothing instead of throwing. Panels set up after Awake must behave as they do now.

The header comment states the weakness openly: the UI setter must be assigned after Awake, because the phone and selector click handlers are registered only when Awake found those objects. Nothing enforces that rule. Unity postpones Awake until the object is first active, so a panel that is instantiated inactive, or under an inactive parent, can have its properties assigned well before Awake runs.

The three entry points fail differently in that window. SetUI stores the reference and goes straight on to registration. With mPhone and mGameSelect still null, those handlers are skipped without any message, and since Awake never looks at mUI, they are never registered later. The player sees buttons that do nothing, which is harder to trace than an exception.

SetGiftCount stores the number and then turns to the animator, which its comment says is switched off first. Before Awake, mAniGift is null, so that throws. SetSelectObj skips showing the row when mGameSelect is null but then reads mGameSelectObj.Length regardless, and that array is null too. That second failure has another trigger: a panel whose prefab has no selector row hits the same null array even long after Awake.

One tempting answer is to do the child lookup on demand from whichever setter is called first. I decide against it because the lookup also anchors the container to transform.parent.parent. A freshly created panel may not be attached to its final parent when a property is assigned, so anchoring then could fail or pick the wrong target. Keeping the lookup at Awake leaves that timing alone. I prefer to remember what was given and apply it once the children are known.

So the lookup body moves unchanged into FindObjects, and Awake calls it, sets mIsAwake, and replays whatever is waiting. Having the lookup in its own method also means that any early return inside it cannot skip the replay. The replay goes through the same SetUI, SetGiftCount and SetSelectObj, so there is one path for registration and display rather than a second copy inside Awake.

For the UI, mUI itself is the waiting value. Before Awake, SetUI only stores it and returns, including for the gift button, whose handler would otherwise be registered early and then again during the replay. Deferring the gift handler costs nothing, as nobody can click a button on a panel that has not woken. If two UIs are assigned early, only the last one gets handlers. If none is assigned, the replayed call carries null and the existing null check does nothing.

The gift count needs a separate flag, because 0 is both the field's default and a meaningful value. An early 0 has to hide the dot, while a panel that never received a count should keep whatever state its prefab has, as it does today. Replaying unconditionally would blur those two cases. The selection has the same issue with index 0, so a nullable byte holds it: no value means nobody asked, and the row stays as the lookup left it. GifrCount still reads back the new number immediately, since the field is stored before the wait.

Taking GifrCount = 3 before Awake: at present mGiftCount becomes 3 and the call then fails on the null animator, leaving the dot untouched. With the new code, 3 is stored, the call returns, and Awake shows the dot and starts the animation. Taking SetSelectObj(1) before Awake: at present it throws at mGameSelectObj.Length. With the new code, 1 is kept, and Awake activates the row and leaves UI_Button1_P, UI_Button2_N and UI_Button3_P. If the prefab has no row, the replay finds mGameSelect null and returns quietly, which matters more now because a throw there would come out of Awake itself. An early value above 2 is kept as well, and its debug message appears at the replay.

Once mIsAwake is true, the setters run their existing bodies directly, so owners that already respect the old order get the same registrations, dot state and sprites. The only difference for them is that a selection on a panel without the row is ignored. The header comment has to change too, since its ordering rule stops being true, and the summary of SetSelectObj should mention both the wait and the missing row.

A test should build the panel inactive, assign a UI, a count and a selection, then activate it and check that every handler is registered exactly once, that the dot follows the count, and that the chosen button has its "_N" sprite. It should also cover an early 0, an early count overwritten by a later one, no early values at all, and a panel with no selector row. Repeating the same assignments after activation pins down that the ordinary order is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the player-info panel: a gift button with a badge dot and animation, an optional
  * phone-verification button, and an optional row of three game-kind selector buttons. Awake caches
- * the child objects by path. The UI setter must be assigned after Awake, because it registers the
- * phone and selector click handlers only when Awake found those objects. Start launches a web
+ * the child objects by path. The UI, the gift count and the selected button may also be given
+ * before Awake has run, for example while the panel is still inactive: they are kept and take
+ * effect at the end of Awake, when the child objects are known. Start launches a web
  * request that fetches the gift list and writes its length to GameInfo.RoleMgr.GiftCount, while
  * the badge dot and animation are toggled through the GifrCount setter. Selector clicks update
  * RoleMgr.ShowGameKind and restyle the buttons through SetSelectObj.
@@ -22,6 +23,11 @@
     private GameObject mPhone;
     private GameObject mGameSelect;
     private UIButton[] mGameSelectObj;
+    // True once Awake has cached the child objects. A gift count or selection given earlier is
+    // marked as waiting here and applied by Awake.
+    private bool mIsAwake = false;
+    private bool mGiftCountWaiting = false;
+    private byte? mSelectWaiting = null;
 
     public TUI_Base UI {
         get { return mUI; }
@@ -33,6 +39,27 @@
     }
 
     void Awake() {
+        FindObjects();
+        mIsAwake = true;
+
+        // Applies whatever was given before the child objects were known. Values that nobody has
+        // given are left alone, so the panel keeps the state of its prefab.
+        SetUI(mUI);
+        if (mGiftCountWaiting) {
+            mGiftCountWaiting = false;
+            SetGiftCount(mGiftCount);
+        }
+        if (mSelectWaiting.HasValue) {
+            byte vKind = mSelectWaiting.Value;
+            mSelectWaiting = null;
+            SetSelectObj(vKind);
+        }
+    }
+
+    /// <summary>
+    /// Anchors the panel and caches its child objects.
+    /// </summary>
+    private void FindObjects() {
         // Anchors the container to the grandparent transform, so this object is expected to sit
         // two levels below the panel that sizes it.
         transform.Find("Container").GetComponent<UIWidget>().SetAnchor(transform.parent.parent);
@@ -96,6 +123,10 @@
     /// <param name="vUI"></param>
     private void SetUI(TUI_Base vUI) {
         mUI = vUI;
+        // Before Awake the optional buttons are not known yet, so all handlers wait and are
+        // registered together when Awake calls this method again.
+        if (!mIsAwake)
+            return;
         if (mUI != null) {
             // Handler paths are rooted at Panel_Info; the byte passed with each selector button
             // comes back boxed as the handler's object argument.
@@ -112,6 +143,11 @@
 
     private void SetGiftCount(int vGiftCount) {
         mGiftCount = vGiftCount;
+        // Before Awake there is no dot or animator to update, so only the number is kept.
+        if (!mIsAwake) {
+            mGiftCountWaiting = true;
+            return;
+        }
         // The animator is switched off first and switched on again only for a positive count. For
         // example, 3 shows the dot and animates it, while 0 or a negative value hides the dot and
         // leaves the animation off.
@@ -182,10 +218,18 @@
     /// Shows the selector row, resets all three buttons to their "_P" sprites, then gives only the
     /// chosen index its "_N" sprite. For example, 1 gives UI_Button1_P, UI_Button2_N and
     /// UI_Button3_P, while a value above 2 leaves all three on "_P" and logs a debug message.
+    /// Before Awake the value is only kept and takes effect in Awake; on a panel without the
+    /// selector row it is ignored.
     /// </summary>
     public void SetSelectObj(byte vKind) {
-        if (mGameSelect != null)
-            mGameSelect.SetActive(true);
+        if (!mIsAwake) {
+            mSelectWaiting = vKind;
+            return;
+        }
+        // The row is optional, and without it there are no buttons to restyle.
+        if (mGameSelect == null)
+            return;
+        mGameSelect.SetActive(true);
         for (int i = 0; i < mGameSelectObj.Length; i++) {
             mGameSelectObj[i].normalSprite = string.Format("UI_Button{0}_P", (i + 1));
         }
